Keep the channel password box in step with its view model without needless password conversions. Today every property notification from the view model converts the secure password to a plain string, even when the notification concerns another property. Every change in the box converts both passwords for the comparison, and converts them again when the view model announces the value just stored. This work runs on the UI thread while someone edits the settings. Conversions should happen only where they can affect the outcome. What the box shows and what the view model receives must stay the same.

The handler for view model notifications calls `MyContext.Password.ConvertToUnsecureString()` first and looks at `e.PropertyName` afterwards. Any notification for a property other than `Password` therefore pays for a conversion whose result is thrown away. The channel view model probably has several other settings that raise notifications, so this is likely the most frequent waste. Checking the name first and returning removes it, and a null or empty property name is still ignored as it is today.

The other direction costs more per event. When the box changes, the present condition reads `PasswordBox.Password`, which builds a plain string, and converts the view model's password as well. If they differ, it reads `SecurePassword`, which makes another copy. Storing that value probably raises a `Password` notification, which sends the first handler through the same two string conversions, only to find that both sides agree.

Ordinary typing changes the length, and `SecureString.Length` is available without converting anything. So I take the box's `SecurePassword` once and compare its length with the view model's. Different lengths already prove that the passwords differ, and the same copy can then be stored. Equal lengths prove nothing, so the plain string comparison stays for that case. A null password on the view model also goes through the old comparison, because I do not want to change how `ConvertToUnsecureString` treats null.

For the notification that follows a store, I keep the `SecureString` being handed over in a field while the setter runs. If the view model then reports exactly that object, the box already shows it and the handler can return. I prefer this to a simple flag that ignores all notifications during the store, because a setter may adjust the value, and the box must then follow. If the setter keeps its own copy, the references differ and the handler falls back to comparing strings, which is slower but still right.

The field must not outlive the moment in which it is true. A `finally` block clears it when the setter returns or throws. It is also cleared at the start of the box handler, because a change in the box during the store means that the box may no longer show the remembered password. Otherwise a nested change followed by a return to the first password could be skipped by mistake.

Suppose the view model holds "ab" and the user types "c". Today "abc" and "ab" are built and compared, the password is stored, and a resulting notification builds "abc" twice more. With the new lines, 3 is compared with 2, the copy is stored without any string, and the notification ends at the reference check if the setter keeps the object. If instead "ab" becomes "ac" in one step, both lengths are 2, the strings are compared, and "ac" is stored as before.

When the view model pushes a new password into the box, the box handler finds equal lengths and equal text, so it stores nothing. In that case the `SecurePassword` copy has been taken for its length only, and I dispose it. The class comment says that each direction compares plain strings first, which is no longer accurate, so it needs new wording. The field also needs `System.Security` among the usings.

A test should pin down that a notification for another property does not read `Password`, and that an edit of either length ends with the same text on both sides. It should also cover a setter that stores a copy and one that replaces the value with something else, since the box must show the replacement. A last case should push a password from the view model and check that the box does not store it back.

@@ -2,10 +2,12 @@
  * Keeps the PasswordBox and the channel view model's secure Password in step both ways, since
  * PasswordBox.Password is not a bindable property. On a data context change it unsubscribes from
  * the old view model and subscribes to the new one, then pushes the new password into the box, or
- * empties the box when there is no view model. Each direction compares plain strings first and
- * writes only on a difference, which stops the two handlers from triggering each other endlessly.
+ * empties the box when there is no view model. Each direction writes only on a difference, which
+ * stops the two handlers from triggering each other endlessly. Plain strings are compared only
+ * where the property name, the object reference or the length has not settled the matter already.
  */
 using System.ComponentModel;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using Tormera.Core;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class Adr6000ChannelSettingView : UserControl
     {
+        // The box's password while it is being handed to the view model, otherwise null.
+        private SecureString _passwordBeingStored;
+
         public Adr6000ChannelSettingView()
         {
             InitializeComponent();
@@ -46,11 +51,14 @@
 
         private void PropagatePasswordChangeFromViewModelToView(object sender, PropertyChangedEventArgs e)
         {
-            // The conversion runs for every property change on the view model, before the property
-            // name is checked.
-            var stringValue = MyContext.Password.ConvertToUnsecureString();
-            if (e.PropertyName == nameof(Adr6000ChannelSettingViewModel.Password) &&
-                !Equals(stringValue, PasswordBox.Password))
+            if (e.PropertyName != nameof(Adr6000ChannelSettingViewModel.Password)) return;
+
+            var password = MyContext.Password;
+            // The view model reports the password it is just receiving from the box.
+            if (password != null && ReferenceEquals(password, _passwordBeingStored)) return;
+
+            var stringValue = password.ConvertToUnsecureString();
+            if (!Equals(stringValue, PasswordBox.Password))
             {
                 PasswordBox.Password = stringValue;
             }
@@ -58,10 +66,30 @@
 
         private void PropagatePasswordChangeFromViewToViewModel(object sender, RoutedEventArgs e)
         {
-            if (MyContext != null && !Equals(PasswordBox.Password, MyContext.Password.ConvertToUnsecureString()))
+            // The box has changed, so it may no longer show a password that is still being stored.
+            _passwordBeingStored = null;
+            var context = MyContext;
+            if (context == null) return;
+
+            var boxPassword = PasswordBox.SecurePassword;
+            var contextPassword = context.Password;
+            // Different lengths prove a difference, so only equal lengths need the plain strings.
+            if ((contextPassword == null || contextPassword.Length == boxPassword.Length) &&
+                Equals(PasswordBox.Password, contextPassword.ConvertToUnsecureString()))
+            {
+                boxPassword.Dispose();
+                return;
+            }
+
+            _passwordBeingStored = boxPassword;
+            try
             {
                 // Stores the box's SecurePassword, not the plain text used for the comparison.
-                MyContext.Password = PasswordBox.SecurePassword;
+                context.Password = boxPassword;
+            }
+            finally
+            {
+                _passwordBeingStored = null;
             }
         }
     }
